A player or the interface in front of them can only find out whether a jump is allowed by ordering it. A refused jump leaves a line in the log, and an allowed one goes ahead and may spend movement or end in a drop nobody was warned about. Let callers ask about a jump beforehand: whether it would be accepted right now, the reason if not, how much movement the turn would be charged, and how many levels down the landing is. Asking must start nothing and log nothing. Ordering a jump must keep accepting, refusing and charging as it does today.

TryJump is the only entry point that judges a jump, and the judgement is tied to acting on it. It works out a refusal, either "already mid-jump" or whatever RefusalFor returns, and on a refusal it calls LogRefusal and returns false. The caller learns only the bool. The reason goes to the log, and the distance RefusalFor hands back is thrown away with a discard. The combat coordinator calls TryJump with a target cell and ignores even the bool, so nothing there can warn a player first.

Two numbers matter to somebody choosing a cell: what the turn pays and how far down the body goes. The price is decided at the CommitLeap call, where the coroutine passes the jump's cells if CurrentTurnGate is not null and 0 otherwise. That expression sits inside the jump itself, so a caller wanting the price would have to repeat the rule. The drop comes from GridJumpRules.DropLevels, which needs the start cell as well as the target.

I want a public query, PreviewJump, that returns the same yes or no as TryJump and hands out the movement cost, the drop and the refusal text. TryJump should then ask PreviewJump instead of keeping its own branch. If the two had separate checks, the mid-jump test or a later rule could end up in one and not the other, and a highlighted cell would refuse when clicked. Sharing the check makes agreement structural. Logging stays in TryJump, because a query that runs every time a cursor moves must not write a refusal line for each cell.

Making RefusalFor public would be smaller, but it takes a holdingBody argument that means nothing to an outside caller, it does not include the mid-jump check, and it yields a raw distance and not a price. Distance and price differ whenever turns are not active, so I put the price rule in one small helper, MovementCostOf, beside CurrentTurnGate and use it both for the preview and for CommitLeap. The quoted price and the charged price then come from the same expression.

Take an accepted jump of 3 cells that lands 2 levels lower. At present TryJump returns true and nothing else comes back. With the query, the caller gets true, a cost of 3 while turns are active or 0 when they are not, a drop of 2 and a null refusal. CommitLeap receives the same 3 or 0 as it does now. For a player already in the air, TryJump still logs "already mid-jump" and returns false, while the query returns false with that text, cost 0, drop 0 and no log line.

A refused jump needs defined values too. The drop stays 0, because the start cell is only safe to read once RefusalFor has accepted the jump; reading the position's Value after a refusal could fail if the player is off the grid. The cost follows whatever distance RefusalFor reports, which is useful when the jump is too expensive, since the caller can show what it would have needed. Refusals made before the position is known probably report 0; that is worth confirming.

The answer holds only for the moment of asking. The existing comment in TryJump already says the coroutine judges again after a step in flight has landed, because the start cell may still change, so a preview taken mid-step can differ from the final result. I keep that comment next to the call, since it explains why the pre-check is not final. On acceptance TryJump now also computes the drop without using it; that is probably a cheap read of elevations, and I accept it for the sake of one shared path.

Tests should pin that PreviewJump and TryJump agree for an accepted cell and for a refused one, and that a preview leaves IsJumping false and logs nothing. They should also check that the cost equals the distance with turns active and 0 without, that it matches what CommitLeap is given, and that a player mid-jump gets the existing refusal text with both numbers at 0.

@@ -105,6 +105,32 @@
                 equipment?.EquippedEffectTotal(entityId, EventEffectKind.JumpHeightMultiplier) ?? 0);
         }
 
+        /// <summary>
+        /// Answers whether <see cref="TryJump"/> would accept this jump right now, without starting
+        /// it or logging a refusal. <paramref name="movementCost"/> is what the turn would be
+        /// charged; a refused jump still reports it when its distance is known.
+        /// <paramref name="dropLevels"/> is 0 for a refused jump.
+        /// </summary>
+        public bool PreviewJump(
+            string playerId, int x, int y, out int movementCost, out int dropLevels, out string refusal)
+        {
+            int cells = 0;
+            refusal = IsJumping(playerId)
+                ? "already mid-jump"
+                : RefusalFor(playerId, x, y, holdingBody: false, out cells);
+            movementCost = MovementCostOf(cells);
+            dropLevels = 0;
+            if (refusal != null)
+            {
+                return false;
+            }
+
+            GridLogic logic = gridManager.Logic;
+            (int fromX, int fromY, _) = logic.GetPlayerPosition(playerId).Value;
+            dropLevels = GridJumpRules.DropLevels(logic, fromX, fromY, x, y);
+            return true;
+        }
+
         /// <summary>True while the named player's jump animation and commit are in flight.</summary>
         public bool IsJumping(string playerId)
         {
@@ -117,19 +143,10 @@
         /// </summary>
         public bool TryJump(string playerId, int x, int y)
         {
-            string refusal;
-            if (IsJumping(playerId))
-            {
-                refusal = "already mid-jump";
-            }
-            else
-            {
-                // This is only a pre-check against the room as it stands now. The coroutine judges
-                // the jump again after any step in flight has landed, because the start cell may
-                // still change.
-                refusal = RefusalFor(playerId, x, y, holdingBody: false, out _);
-            }
-            if (refusal != null)
+            // This is only a pre-check against the room as it stands now. The coroutine judges
+            // the jump again after any step in flight has landed, because the start cell may
+            // still change.
+            if (!PreviewJump(playerId, x, y, out _, out _, out string refusal))
             {
                 LogRefusal(playerId, x, y, refusal);
                 return false;
@@ -147,6 +164,12 @@
         /// checked, the distance is not capped, and CommitLeap is charged 0 cells.
         /// </summary>
         private IGridTurnGate CurrentTurnGate => turns != null && turns.IsActive ? turns : null;
+
+        /// <summary>
+        /// The movement a jump of this many cells is charged. The preview and the commit both ask
+        /// here, so the price quoted is the price paid.
+        /// </summary>
+        private int MovementCostOf(int cells) => CurrentTurnGate != null ? cells : 0;
 
         /// <summary>Why this jump is refused, or <c>null</c>. <paramref name="cells"/> is the jump's distance.</summary>
         private string RefusalFor(string playerId, int x, int y, bool holdingBody, out int cells)
@@ -246,7 +269,7 @@
                 // The commit comes before any animation, so a commit the turn cannot pay for
                 // leaves nothing moving. Its duration is the arc's length, so the committed move
                 // and the visual end together.
-                if (!playerController.CommitLeap(playerId, x, y, arc.Seconds, CurrentTurnGate != null ? cells : 0))
+                if (!playerController.CommitLeap(playerId, x, y, arc.Seconds, MovementCostOf(cells)))
                 {
                     LogRefusal(playerId, x, y, "the turn can't pay for it");
                     yield break;
